Coupon discount records can be saved with contents that do not describe what happened. The coupon number assigned by the calling code is treated as generated by the database, so it can be lost on insert. A coupon use whose quantity was never filled in is stored as zero uses, and a record without an operation time is dated year 1. Saved records should keep the assigned coupon number, count one use unless told otherwise, and default to the time they were created. Status adjustments should still default to zero, and explicitly set values must be respected.

The clearest fault is in the mapping of CouponID. The property is a string, it is the primary key, and it is also flagged IsIdentity = true. An identity column is a number the database hands out, so a string key carrying that flag contradicts itself. SqlSugar leaves identity columns out of an ordinary insert, on the assumption that the server fills them in. When it takes its key information from these attributes, whatever the program put into CouponID never reaches the table.

That matters because the program does put something there. The cloud interface controller builds a CouponDiscountRecord and sets CouponID from its own couponId, next to the parking record id and the store name. For a record with CouponID "A1024", the present mapping drops "A1024" from the insert, and the row gets whatever the database does with a missing key, which is either an error or a value nobody chose. Without the flag, "A1024" is sent like any other column and can be found again afterwards.

I keep IsPrimaryKey and the column name, because both are right and updates or deletes by key probably rely on them. The alternative is to switch identity handling off at each insert, but that leaves a false statement in the mapping and asks every insert site to remember it. There is one consequence: a caller that leaves CouponID empty and counts on a generated number no longer gets one. With a string key I doubt such a caller exists, but insert sites, especially any that ask for a returned identity, still have to be checked. I say in the comment that the business side assigns the number.

The second gap is DiscountCount. It is a plain int whose comment describes the quantity used, in units of one, and if nobody assigns it the value is 0. A record of a coupon being used that claims zero uses is wrong on its face, and any total over that column would come out short. The safest reading of an unassigned quantity on a coupon use is a single coupon.

Simply initialising the property to 1 is tempting, but BusinessType gets in the way. Its comment gives 0 for a coupon and 1 for a status adjustment, and an adjustment does not use anything up. A flat initial value would turn every adjustment without a quantity from 0 into 1, trading one wrong figure for another. So the default has to depend on the business type, and only type 0 should count as a use. Any other number keeps the 0 it gives today, which avoids guessing about types the comment does not mention.

The default also has to be worked out when the value is read, not when the object is built. BusinessType is an ordinary settable property and object construction happens before any assignment, so a constructor cannot know which kind of record it is making. I hold the quantity in a nullable field: if something was assigned, the getter returns exactly that, and otherwise it looks at BusinessType at that moment. The order in which a caller fills in the two properties then makes no difference. The property keeps its type, name and column mapping, so existing assignments and queries still compile.

With concrete values, a new record with BusinessType 0 and no quantity reads 0 now and will read 1. A record with BusinessType 1 and no quantity reads 0 both before and after. One with BusinessType 0 and DiscountCount set to 3 reads 3 either way, and one explicitly set to 0 stays at 0, since the nullable field tells an assigned zero from no assignment. That last case also protects history: a stored 0 read back through the setter remains 0, so old rows are not silently reinterpreted.

DiscountedAt has the same kind of weakness. Left alone it is 0001-01-01 00:00:00, which is never a time at which a coupon was used and lies outside the range many database date columns accept. Starting it at DateTime.Now makes a forgotten assignment harmless, because these records are created at the moment of the operation. The controller already assigns DateTime.Now itself, and an assignment simply replaces the initial value, so its result does not change.

Both defaults have a cost on the reading side. If a query fills only some of the properties, or a column holds NULL and the mapper skips the setter, the object shows the default instead of 0 or year 1. For the quantity that is arguably the better answer. For the time it could mislead, so partial queries on this type that go on to read DiscountedAt are worth a look. I accept this because year 1 is no more truthful.

Tests should pin the quantity rules: unset with type 0 gives 1, unset with type 1 gives 0, assigned 0 and 3 survive, and setting BusinessType before or after construction-time reads gives the matching default. A fresh record should have a DiscountedAt between two clock readings taken around its creation, and an assigned time should be kept. The most valuable test for the key is an insert of a record with CouponID "A1024" followed by a lookup on it, or at least a check that the generated insert includes the CouponID column.

@@ -11,9 +11,9 @@
     public class CouponDiscountRecord : ModelContext
     {
         /// <summary>
-        /// 唯一编号
+        /// 唯一编号【由业务方赋值，非数据库自增】
         /// </summary>
-        [SugarColumn(ColumnName = "CouponID", IsPrimaryKey = true,IsIdentity = true)]
+        [SugarColumn(ColumnName = "CouponID", IsPrimaryKey = true)]
         public string CouponID { get; set; }
         /// <summary>
         /// 优惠券编码
@@ -52,10 +52,10 @@
         public PayType PayType { get; set; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间【未赋值时为记录创建时间】
         /// </summary>
         [SugarColumn(ColumnName = "DiscountedAt")]
-        public DateTime DiscountedAt { get; set; }
+        public DateTime DiscountedAt { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 操作人
@@ -64,10 +64,31 @@
         public string DiscountedBy { get; set; }
 
         /// <summary>
+        /// 已赋值的使用数量，未赋值时为null
+        /// </summary>
+        private int? discountCount;
+
+        /// <summary>
         /// 使用数量【单位为1】
+        /// 未赋值时按业务类型取默认值：优惠券使用为1，其它为0
         /// </summary>
         [SugarColumn(ColumnName = "DiscountCount")]
-        public int DiscountCount { get; set; }
+        public int DiscountCount
+        {
+            get
+            {
+                if (discountCount.HasValue)
+                {
+                    return discountCount.Value;
+                }
+
+                return BusinessType == CouponUseBusinessType ? 1 : 0;
+            }
+            set
+            {
+                discountCount = value;
+            }
+        }
 
         /// <summary>
         /// 实际优惠金额
@@ -80,6 +101,12 @@
         /// </summary>
         [SugarColumn(ColumnName = "EquivalentDiscountFee")]
         public double EquivalentDiscountFee { get; set; }
+
+        /// <summary>
+        /// 优惠券使用对应的业务类型
+        /// </summary>
+        private const int CouponUseBusinessType = 0;
+
         /// <summary>
         /// 0，优惠券，1，优惠卷状态调整
         /// </summary>
